The product-to-model code in the product repository reads worse than it should. The private builder that turns a product row into a model has a misspelled name, and it is referenced that way across the class and in a doc comment. Inside it, the extract lookup is indented as if it belonged to the cache-loading `if`, which makes it look conditional when it runs on every call. Spacing around `=` in the two property initializers is inconsistent, and a local variable is misspelled. The code should read cleanly, with no change in behaviour and no change to any public member.

The repository builds a `ProductModel` from a `ProductEntity` in one private method, `BuilProductModel`. Several paths reach it: the product `Find`, `All`, the shelf push content builder, and `FindProductsFormShelfPushId`. The doc comment on the cached fields names it too. The missing "d" is a plain typo. It makes searching for "BuildProductModel" miss the most-used builder in the class, while its siblings `BuildProductEntity`, `BuildProductExtractModel` and `BuildShelfPushContentModel` are spelled correctly.

The worse problem is inside that method. An unbraced `if (_productExtractEntities == null)` guards a single statement that loads the extracts. The comment and the `var extractEntity = ...FirstOrDefault(...)` line that follow are indented one level deeper, as if they were also inside the `if`. The compiler treats them as unconditional, because only the first statement belongs to the `if`. A reader who trusts the indentation would conclude that the extract is only looked up when the cache is empty. That is wrong, and it is exactly the reading that could lead someone to "fix" the method by wrapping the block in braces, which would break it.

Here is a concrete case. On a repository whose extract cache is already loaded, building the model for a product with id 7 and a matching extract row still runs the lookup and sets `Extract`. That holds in the current lines and in the new ones. The layout only misrepresents what happens. The method also opens with a stray blank line, and its initializer ends with a blank line before the closing brace. Both are noise I can drop while I am in there.

The two object initializers use a mix of `Name = value`, `Name=value` and `Name =value`. In `BuildProductEntity`, the first block of assignments is spaced consistently. Then `EstimatedReadTime=model.EstimatedReadTime` and the rest drop the spaces, except `RootThemeId = model.RootThemeId`, with `ThemeId =model.ThemeId` and `CategoryId =model.CategoryId` halfway between. The matching block in the model builder uses no spaces at all from `EstimatedReadTime` down. I normalize both to `Name = value`, which is what the top half of each initializer already does. In the product `Find`, the local `entitites` is misspelled; it becomes `entities`, as in `All`.

I leave `SaveShelpushContent` and `FindProductsFormShelfPushId` alone, although they carry the same kind of spelling slips. They are public, and `IProductRepository` probably declares them. The gateway that constructs this repository hands it out as `products`, so other code very likely calls those names through the interface. Renaming them would ripple outside this class for a cosmetic gain. The private builder is different: nothing outside the class can see it, so renaming it cannot affect callers.

I considered adding braces to the `if` rather than only dedenting the lookup. Braces around the single load statement would be just as correct. The rest of the class, however, uses unbraced single-statement `if`s in `Update(ProductModel)`, `Update(ProductExtractModel, int)`, `BuildProductExtractModel` and `FindProductsFormShelfPushId`. Following that style, the right fix is to put the lookup and its comment at method level, with a blank line between the guarded load and the lookup so the two steps read as separate. Braces that included the lookup would leave `extractEntity` out of scope for the initializer, so the class would stop compiling, and I avoid them.

Every place that refers to the builder has to move together, or the class stops compiling. These are the method group in `Find(Func<ProductEntity, bool>)`, the one in `All()`, the lambda in `BuildShelfPushContentModel`, the lambda in `FindProductsFormShelfPushId`, and the definition itself. The doc comment on the cached fields says the snapshots are shared by `BuilProductModel` and `FindProductsFormShelfPushId`. It has to name the new spelling, or it would point at a method that no longer exists. The other comments in the builder, about extracts being loaded once and the first match winning, stay true and keep their wording; the extract comment only moves left with its statement.

Behaviour does not change anywhere. The same properties are copied in the same order, with the same flag conversions and the same extract lookup. The `Order = index` assignment and the `Offers` null check in `BuildProductEntity` are untouched. The `Find`, `All` and shelf queries return the same lists in the same order. No stored field, entity shape or mapping dictionary is affected, so saved data reads back the same.

For a test, the existing repository tests should pass unchanged, since nothing observable moves. The one behaviour the old indentation hid is worth pinning down. Build a model once so the extract cache fills, then build the model for a different product that has an extract row. The second result's `Extract` must be non-null with the right extensions. That guards against anyone later bracing the `if` around the lookup.

One edge to keep in mind: if a product has no extract row, `FirstOrDefault` yields null and `BuildProductExtractModel` returns null. That stays as it is after the dedent, because the lookup runs on every call in both versions.

@@ -22,7 +22,7 @@
 namespace PelriRia.MobileApp.Infrastructure.Persistence.Repositories.Concretes {
     public class ProductRepository : ModelStorage, IProductRepository {
         /// <summary>
-        /// Whole-table snapshots shared by BuilProductModel and FindProductsFormShelfPushId; null
+        /// Whole-table snapshots shared by BuildProductModel and FindProductsFormShelfPushId; null
         /// means not yet loaded.
         /// </summary>
         private IList<ProductExtractEntity> _productExtractEntities;
@@ -199,7 +199,7 @@
                     Title = entity.Title,
                     TotalCount = entity.TotalCount,
                     Order = entity.Order,
-                    Products = query.OrderBy(o => o.Order).Select(o => BuilProductModel(o.product)).ToList()
+                    Products = query.OrderBy(o => o.Order).Select(o => BuildProductModel(o.product)).ToList()
                 };
             } catch (Exception ex) {
                 PelriRia.MobileApp.Business.Reporting.ErrorReportingUtility.Report(ex);
@@ -228,14 +228,14 @@
                 ImageUrl = model.ImageUrl,
                 Title = model.Title,
                 Order = index,
-                EstimatedReadTime=model.EstimatedReadTime,
-                OwnerDisplayableUserName=model.OwnerDisplayableUserName,
-                OwnerUserName=model.OwnerUserName,
-                RentalPrice=model.RentalPrice,
-                ThemeId =model.ThemeId,
+                EstimatedReadTime = model.EstimatedReadTime,
+                OwnerDisplayableUserName = model.OwnerDisplayableUserName,
+                OwnerUserName = model.OwnerUserName,
+                RentalPrice = model.RentalPrice,
+                ThemeId = model.ThemeId,
                 RootThemeId = model.RootThemeId,
-                CategoryId =model.CategoryId,
-                DocumentProtectionTypeName=model.DocumentProtectionTypeName
+                CategoryId = model.CategoryId,
+                DocumentProtectionTypeName = model.DocumentProtectionTypeName
             };
             // Flags start from 0, so an empty extension list stores no flags.
             entity.Extensions = (ProductExtension)FlagHelpers.TransformToFlags(0, _extensionMappings, model.Extensions);
@@ -279,8 +279,8 @@
         }
 
         public IList<ProductModel> Find(Func<ProductEntity, bool> predicate) {
-            var entitites = this.Find<ProductEntity>(predicate);
-            return entitites.Select(BuilProductModel).ToList();
+            var entities = this.Find<ProductEntity>(predicate);
+            return entities.Select(BuildProductModel).ToList();
         }
 
         /// <summary>
@@ -294,14 +294,14 @@
             };
         }
 
-        private ProductModel BuilProductModel(ProductEntity entity) {
-
+        private ProductModel BuildProductModel(ProductEntity entity) {
             // Extract rows are loaded once per repository instance and reused for every later
             // model build, and loaded again when shelf content is saved.
             if (_productExtractEntities == null)
                 _productExtractEntities = GetAll<ProductExtractEntity>();
-                // Takes the first cached extract with this product id; none yields a null Extract.
-                var extractEntity = _productExtractEntities.FirstOrDefault(e => e.ProductId == entity.ProductId);
+
+            // Takes the first cached extract with this product id; none yields a null Extract.
+            var extractEntity = _productExtractEntities.FirstOrDefault(e => e.ProductId == entity.ProductId);
             return new ProductModel {
                 Id = entity.ProductId,
                 Author = entity.Author,
@@ -312,21 +312,20 @@
                 Extensions = ((int) entity.Extensions).TransformFlagsToModels<string,ProductExtension>(_extensionMappings),
                 Offers = ((int) entity.Offers).TransformFlagsToModels<ProductOfferModel, ProductOfferType>(_offersMappings),
                 Extract = BuildProductExtractModel(extractEntity),
-                EstimatedReadTime=entity.EstimatedReadTime,
-                OwnerDisplayableUserName=entity.OwnerDisplayableUserName,
-                OwnerUserName=entity.OwnerUserName,
-                RentalPrice=entity.RentalPrice,
-                ThemeId=entity.ThemeId,
-                RootThemeId=entity.RootThemeId,
-                CategoryId=entity.CategoryId,
-                DocumentProtectionTypeName=entity.DocumentProtectionTypeName
-
+                EstimatedReadTime = entity.EstimatedReadTime,
+                OwnerDisplayableUserName = entity.OwnerDisplayableUserName,
+                OwnerUserName = entity.OwnerUserName,
+                RentalPrice = entity.RentalPrice,
+                ThemeId = entity.ThemeId,
+                RootThemeId = entity.RootThemeId,
+                CategoryId = entity.CategoryId,
+                DocumentProtectionTypeName = entity.DocumentProtectionTypeName
             };
         }
 
         public IList<ProductModel> All() {
             var entities = All<ProductEntity>();
-            return entities.Select(BuilProductModel).ToList();
+            return entities.Select(BuildProductModel).ToList();
         }
 
 
@@ -392,7 +391,7 @@
                     select new { product, link })
                 .Where(a => a.link.ShelfPushContentId == id)
                 .OrderBy(a => a.link.Order)
-                .Select(a => BuilProductModel(a.product)).ToList());
+                .Select(a => BuildProductModel(a.product)).ToList());
         }
 
         /// <summary>
